The old-lobby tests always log in as the same player. The lobby helper hard-codes the saved name "Ann", and every card and roster check looks for that literal. A lobby that showed a fixed or default name would pass unnoticed. The helper should accept the player name, keeping "Ann" as the default, and a test should prove that another name reaches both the machine card and the host's roster entry.

The guest path is also only half covered. Nothing checks that a guest can leave a room that still has its creator, or that the room then stays in the list.

Today every test builds its lobby through the static `Lobby()` helper. It starts the player scene, calls `GlobalData.Instance.SavePlayerName("Ann")`, and waits one second. The card assertion `Card + "UserName: Ann"` and the roster assertion `...UIUserData(Clone)/UserName: Ann` both compare against that same constant. Suppose the lobby ignored the saved name and printed a built-in default that happened to be "Ann". Both assertions would still hold. The tests cannot tell "shows the saved name" apart from "shows Ann".

The fix I want is a small option on the helper: `Lobby(string name = "Ann")`, which passes `name` to `SavePlayerName`. Existing callers write `Lobby()` and keep getting "Ann", so none of the current assertions change meaning.

An alternative is to call `SavePlayerName` again inside a single test after `Lobby()` returns. That would be wrong. The helper's doc comment says the one-second wait is there so the lobby can show the name and connect before any assertion. A second save after that wait might not be picked up by a card that has already been drawn, and the test would be measuring timing rather than behaviour. Putting the parameter in the helper keeps the save at the same point in the sequence, before the wait, for every name.

With the option in place I add a test that uses a name other than Ann, "Cid". Under the present lines there is no way to express this: `Lobby()` always produces "Ann", so `show` prints `UIRoot/menu_userdata/UIUserData/UserName: Ann`. Under the new lines, `Lobby("Cid")` should make the same `show` contain `UIRoot/menu_userdata/UIUserData/UserName: Cid`.

I also assert that "UserName: Ann" appears nowhere in that output. This pins down that the default is not leaking through alongside the chosen name. It is safe because no other player has been added in that test, so no other card could carry "Ann".

The test then calls `CreateRoom(play, "Cave")` and checks the roster. It expects `UIRoot/menu_multi_userdata/ScrollView/Grid/UIUserData(Clone)/UserName: Cid` and the same card's `Host: Host` line. That confirms the saved name follows the player from the machine card into the host's roster entry, not just onto the first screen. `CreateRoom` returns only the final `show`, as its comment says, so the roster lines are what that call returns.

The second gap is on the guest side. `LeaveRoomReturnsToTheOldLobbyAndTheEmptyRoomIsGone` covers a host leaving a room with no one else in it, and asserts that "Cave" disappears. The guest test enters Den but never leaves it. The opposite case is therefore unchecked: a guest leaves a room whose creator is still inside. That room should stay listed.

The new guest test runs `otherplayer Bob Den`, then `gui Enter Room : Den(1/-)` and `wait 1`. It checks that the scene is `GameEntryScene`, so a failed entry cannot pass the later checks by never having left the lobby. It then runs `gui Leave Room`, `wait 1` and `show`. After that it expects the player scene, a live connection (`NetworkService.isConnect` true), and no room (`NetworkService.isInRoom` false). Finally it expects the line `(IMGUI): [Enter Room : Den(1/-)]` again. Bob remains, so the count should be back to one, in the same format the guest test already asserts before entry.

The class summary says scene 4 has "Leave Room" for the roster and reserves "Game Start" for the host. So the Leave Room button should be available to a guest. This is the assumption the new test rests on, and the test is the check of it.

Edge cases are mostly about the shared helper. Because the parameter defaults to "Ann", the other tests are untouched and the header comment only needs to say the name is Ann unless a test passes another. The helper's own doc comment should mention that the given name is the one saved. No existing check is loosened or removed. The two new tests only add assertions, and the guest-leave test reuses the exact room-list text and scene constants the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Drives the old lobby scenes through host commands. Each test starts in the player scene with a
- * saved player name, clicks IMGUI buttons with gui (by label, or by the machine number), and reads
- * the printed scene tree that show returns. CreateRoom types a room name into the user-data menu
+ * saved player name (Ann, unless the test passes another to Lobby), clicks IMGUI buttons with gui
+ * (by label, or by the machine number), and reads the printed scene tree that show returns.
+ * CreateRoom types a room name into the user-data menu
  * and presses the host button, so tests that need a room call it after Lobby. The otherplayer
  * command adds another player's room or membership, which the room-list and Game Start tests
  * depend on.
@@ -21,14 +22,14 @@
     const string Roster = "UIRoot/menu_multi_userdata/";
 
     /// <summary>
-    /// The name is saved after the host has started the scene, and the one-second wait lets the
-    /// lobby show it and connect before any assertion. The caller owns the returned Play and
-    /// disposes it.
+    /// The given name (Ann by default) is saved after the host has started the scene, and the
+    /// one-second wait lets the lobby show it and connect before any assertion. The caller owns the
+    /// returned Play and disposes it.
     /// </summary>
-    static Play Lobby()
+    static Play Lobby(string name = "Ann")
     {
         var play = new Play(UnityConstants.Scenes.PlayerScene);
-        GlobalData.Instance.SavePlayerName("Ann");
+        GlobalData.Instance.SavePlayerName(name);
         play.Run("wait 1");
         return play;
     }
@@ -116,6 +117,21 @@
     }
 
     [Fact]
+    public void AnotherSavedNameIsShownOnTheCardAndInTheRoster()
+    {
+        // The name saved by Lobby is the one the card and the roster show, so neither depends on
+        // the default Ann.
+        using var play = Lobby("Cid");
+        string shown = play.Run("show");
+        Assert.Contains(Card + "UserName: Cid", shown);
+        Assert.DoesNotContain("UserName: Ann", shown);
+
+        string room = CreateRoom(play, "Cave");
+        Assert.Contains(Roster + "ScrollView/Grid/UIUserData(Clone)/UserName: Cid", room);
+        Assert.Contains(Roster + "ScrollView/Grid/UIUserData(Clone)/Host: Host", room);
+    }
+
+    [Fact]
     public void LeaveRoomReturnsToTheOldLobbyAndTheEmptyRoomIsGone()
     {
         using var play = Lobby();
@@ -127,6 +143,21 @@
         // The room had no other member, so after leaving it no longer appears in the list.
         Assert.DoesNotContain("Cave", lobby);
         Assert.Single(Object.FindObjectsOfType<GameEntryCharacter>());
+    }
+
+    [Fact]
+    public void AGuestLeavingARoomThatStillHasItsCreatorKeepsItListed()
+    {
+        using var play = Lobby();
+        play.Run("otherplayer Bob Den", "gui Enter Room : Den(1/-)", "wait 1");
+        Assert.Equal(UnityConstants.Scenes.GameEntryScene, Play.Scene);
+
+        string lobby = play.Run("gui Leave Room", "wait 1", "show");
+        Assert.Equal(UnityConstants.Scenes.PlayerScene, Play.Scene);
+        Assert.True(NetworkService.isConnect);
+        Assert.False(NetworkService.isInRoom);
+        // Unlike the empty room above, Den still has Bob, so it is listed again with one member.
+        Assert.Contains("(IMGUI): [Enter Room : Den(1/-)]", lobby);
     }
 
     [Fact]
